When Chinese is selected on a device that isn't Android, the social buttons still use the Android layouts, so the Google+ button shows and the column is laid out for Android. Elsewhere Google+ is hidden on non-Android platforms. Chinese players on iOS should get the intended iOS layouts instead.

In `SetChineseButtons` the switch on `LocalizationManager.CurrentLanguage` calls `SetChineseSimpleAndroid` or `SetChineseTraditionalAndroid` whatever the platform, and its comment says so. `SetChineseSimpleIOS` and `SetChineseTraditionalIOS` exist but are never called. The non-Chinese branch of `enableSocialNetworksButtons` hides the GooglePlus button whenever `Application.platform != RuntimePlatform.Android`. So the Chinese path behaves differently from it. On an iPhone set to Chinese (Simplified), the Android layout activates Google+ if it is unclaimed and hangs it under Weibo. The same device in English hides Google+.

The fix is to choose the layout by platform inside each case of the switch. I use the same test as the non-Chinese branch, Android against everything else, so both paths agree on where Google+ appears. I considered checking only for `RuntimePlatform.IPhonePlayer`, but that would leave the editor and other platforms on the Android layout with Google+ visible. That would again disagree with the non-Chinese rule. Keeping one `isAndroid` local avoids reading the platform twice and keeps each case short.

Examples: Chinese (Simplified) on iOS with nothing claimed currently shows Weibo and Google+ and hides Facebook and Twitter. With the change it shows Weibo and hides Google+, Facebook and Twitter. Chinese (Traditional) on iOS currently shows Weibo, Google+ and Facebook, with Facebook chained under Google+. Now it shows Weibo and Facebook, with Facebook anchored directly under Weibo, and hides Google+ and Twitter. On Android nothing changes. One visible side effect is that running in the editor with a Chinese language now gives the iOS layout. That matches how the editor already hides Google+ in other languages.

The other points in the comment still hold for all four layouts, so I keep them. They never set reward labels or request package checks, and they leave claimed buttons in their scene state. I only rewrite the part about platforms. A test should pin down that on a non-Android platform with a Chinese language the GooglePlus button ends up inactive. It should also check that on Android it is active when unclaimed. The click handlers used elsewhere are untouched.

@@ -100,16 +100,32 @@
 	/// </summary>
 	private void SetChineseButtons()
 	{
-		// Both Chinese variants use the Android layouts on every platform. These layouts never set
-		// reward labels or request package checks. A claimed button is left as it is, not
-		// deactivated, so it keeps its scene state.
+		// On Android both Chinese variants use the Android layouts, which include Google+. On any
+		// other platform they use the iOS layouts, which hide Google+ as the non-Chinese path does.
+		// These layouts never set reward labels or request package checks. A claimed button is
+		// left as it is, not deactivated, so it keeps its scene state.
+		bool isAndroid = Application.platform == RuntimePlatform.Android;
 		switch (LocalizationManager.CurrentLanguage) 
 		{
 		case "Chinese (Simplified)":
-				SetChineseSimpleAndroid ();
+				if (isAndroid) 
+				{
+					SetChineseSimpleAndroid ();
+				} 
+				else 
+				{
+					SetChineseSimpleIOS ();
+				}
 				break;
 		case "Chinese (Traditional)":
-				SetChineseTraditionalAndroid ();
+				if (isAndroid) 
+				{
+					SetChineseTraditionalAndroid ();
+				} 
+				else 
+				{
+					SetChineseTraditionalIOS ();
+				}
 				break;
 		}
 	}
